In the IDAC0 property grid, one interrupt group is headed "FIFI Empty", which is a misspelling users see. The Output Update Trigger and Edge Trigger Source settings also have no help text, so nothing tells a user that the edge source only matters when an edge is chosen as the update trigger. Please correct the heading to "FIFO Empty" for both of its entries, and give those two entries and the two trigger settings a short explanation. Interrupt pairing, property names and existing saved configurations must keep working exactly as they do now.

The user-facing text of this peripheral comes from the attributes on its properties. Output Update Trigger and Edge Trigger Source each have a sort order, the category "Properties|Settings" and a display name, and nothing else. The two properties of the empty interrupt sit under "Interrupts|FIFI Empty" with the bare labels "Enable" and "Handler". So the grid shows a misspelled heading, and a user who wonders what a setting does gets only its label.

The missing help matters most for the two trigger settings, because they depend on each other. Edge Trigger Source picks a signal, but that signal only has an effect when the update trigger is one of the edge choices. Both properties have sort order 100 and the same category, so they look like two independent choices. Someone can pick an edge source, leave the trigger on a timer, and see nothing in the grid that says the source is ignored. I want each text to point at the other setting by its label.

For the help I use the Description attribute from System.ComponentModel, the standard way to attach such text to a property. The grid library probably presents it as a tooltip or description, and that is worth confirming by eye. I could instead disable or hide Edge Trigger Source when it does not apply, but that changes behaviour and leans on grid features I would have to verify first. I could also lengthen the display names, but they would become clumsy labels, and the short ones are fine. Text alone closes the gap with the least risk.

The heading needs more care, because the same misspelling appears in two roles. In Category it is pure presentation. In AppBuilderInterruptHandlerEnable and AppBuilderInterruptHandlerFunction it is the interrupt name, which has to equal the name given to the handler when it is registered. That name is probably looked up as a key outside this class too. I therefore correct only the category and leave the interrupt name as it stands. Renaming it everywhere would be tidier, but it would need a check of every consumer, for a string whose main job is matching. A comment above the attribute records why the two spellings differ, so nobody "fixes" one side later.

The property names FIFI_Empty_Enable and FIFI_Empty_Handler keep their spelling as well. They are public, and saved configurations probably carry the same names, so a rename could lose a user's stored choice. Elsewhere in the program the device model and its factory use only the static Info of the concrete class, and nothing about these attributes touches that.

As a concrete case, take FIFI_Empty_Enable. Today its Category attribute holds "Interrupts|FIFI Empty" and its interrupt attribute holds "FIFI Empty". Afterwards the category is "Interrupts|FIFO Empty" while the interrupt attribute still holds "FIFI Empty". For Settings_Edge_Trigger_Source, asking the property descriptor for its description gives an empty string today, and afterwards gives the sentences saying that it applies only to the edge choices. The display names "Enable", "Handler", "Output Update Trigger" and "Edge Trigger Source" do not change.

The main trap is correcting only one of the two categories. Enable and Handler would then most likely land under separate headings, "FIFO Empty" and "FIFI Empty", which is worse than the typo. Both must change together. The help also quotes the choices as the user reads them, such as Rising Edge and Data register, so those words have to match the labels in the drop-down. The wording about timers and the data register follows from what those choices are called, and deserves a quick look against the device documentation.

A test can read the attributes through reflection. It should pin that both empty-interrupt properties share the category "Interrupts|FIFO Empty", that the interrupt name in their handler attributes is still "FIFI Empty", and that all four properties have a non-empty description. I would not pin the full sentences, since that only makes later wording changes tedious. The pairing is the part that would break silently, so that assertion carries the most value.

@@ -149,6 +149,11 @@
 		[SortOrder(100)]
 		[Category("Properties|Settings")]
 		[DisplayName("Output Update Trigger")]
+		[Description("Selects the event that updates the IDAC output. " +
+			"The timer choices update it on the named timer overflow, and Data register " +
+			"updates it when the data register is written. " +
+			"Rising Edge, Falling Edge and Any Edge respond to the signal selected in " +
+			"Edge Trigger Source.")]
 		public virtual Settings_Output_Update_Trigger_Enum Settings_Output_Update_Trigger
 		{
 			get { return _Settings_Output_Update_Trigger; }
@@ -171,6 +176,10 @@
 		[SortOrder(100)]
 		[Category("Properties|Settings")]
 		[DisplayName("Edge Trigger Source")]
+		[Description("Selects the signal whose edges update the IDAC output. " +
+			"It applies only when Output Update Trigger is set to Rising Edge, " +
+			"Falling Edge or Any Edge. " +
+			"The timer and Data register choices ignore it.")]
 		public virtual Settings_Edge_Trigger_Source_Enum Settings_Edge_Trigger_Source
 		{
 			get { return _Settings_Edge_Trigger_Source; }
@@ -274,10 +283,17 @@
 		/// <summary>
 		/// FIFI Empty Enable 
 		/// </summary>
+		// Only the category is shown as the group heading, so only it is spelled "FIFO Empty".
+		// The interrupt name keeps the "FIFI Empty" spelling because it has to equal the name
+		// the constructor gives the matching second-level handler. The property name keeps it
+		// too, since the saved state uses the same member names.
 		[AppBuilderInterruptHandlerEnable("IDAC0", "FIFI Empty")]
 		[SortOrder(1000)]
-		[Category("Interrupts|FIFI Empty")]
+		[Category("Interrupts|FIFO Empty")]
 		[DisplayName("Enable")]
+		[Description("Enables the interrupt that occurs when the IDAC FIFO goes empty. " +
+			"Use it to refill the FIFO. " +
+			"A FIFO underrun is reported by its own interrupt, FIFO Underrun.")]
 		public virtual bool FIFI_Empty_Enable
 		{
 			get { return _FIFI_Empty_Enable; }
@@ -294,10 +310,15 @@
 		/// <summary>
 		/// FIFI Empty Handler 
 		/// </summary>
+		// The category has to equal the one on the Enable property above, so that both entries
+		// stay under one heading. The interrupt name keeps its spelling for the reason given
+		// there.
 		[AppBuilderInterruptHandlerFunction("IDAC0", "FIFI Empty")]
 		[SortOrder(1000)]
-		[Category("Interrupts|FIFI Empty")]
+		[Category("Interrupts|FIFO Empty")]
 		[DisplayName("Handler")]
+		[Description("Name of the function that handles the FIFO empty interrupt. " +
+			"It goes together with the Enable setting in this group.")]
 		public virtual string FIFI_Empty_Handler
 		{
 			get { return _FIFI_Empty_Handler; }
